The recall screen only reads the list of open receipts when it appears. If it stays open, tickets opened, paid or closed meanwhile at another terminal do not show up, or linger, until the user leaves and comes back. Staff can end up recalling a stale ticket or missing a new one. While the screen is visible, the list should refresh itself on a regular interval, stop when the screen is left, and the interval should be adjustable, with a way to switch the refresh off entirely.

Today the page's only refresh point is OnAppearing. It checks whether BindingContext is a RecallViewModel, copies AppSettings.Employee and the employee's first name onto it, and calls LoadOpenReceipts once. The comment there stresses that this happens on every appearance, including the return from the sale page. Nothing reloads between appearances. The hardware back button is swallowed by OnBackButtonPressed returning true, so this screen can easily stay open for a long time. The list is a snapshot taken when the page appeared and never updated after that.

What I want is a periodic reload that runs only while the page is on screen. Xamarin.Forms already offers Device.StartTimer, which takes an interval and a callback that returns true to keep going and false to end. The file already imports Xamarin.Forms, so this adds no dependency. A System.Threading timer would also work, but its callback runs on a pool thread, and LoadOpenReceipts very likely touches bound collections. Device.StartTimer probably delivers its callbacks on the UI thread on each platform, which is what the existing OnAppearing call effectively relies on.

Device.StartTimer has no handle to cancel it, so the only way to stop it is for the callback to return false. A simple boolean "active" flag falls short: if the page disappears and reappears before the old timer's next tick, the flag is true again and two timers keep running side by side. I therefore keep an integer generation counter, _refreshGeneration. StartAutoRefresh increments it and captures the new value. StopAutoRefresh, called from a new OnDisappearing override, just increments it again. Each callback compares its captured value with the current one and returns false on any mismatch. At most one timer keeps working, and stale ones end on their next tick.

For the option, I add a public AutoRefreshInterval property of type TimeSpan, defaulting to 30 seconds. Any value of zero or less switches the periodic reload off. StartAutoRefresh still bumps the generation, so any older timer dies, and then returns without scheduling a new one, which is exactly today's behaviour. The interval is read once when the page appears. Changing the property while the page is visible takes effect on the next appearance, and the property comment says when it applies.

The reload itself goes through a small RefreshOpenReceipts helper. It repeats the binding context check and calls LoadOpenReceipts on the view model. It does not reassign Employee or LoginName: those come from AppSettings at appearance time and nothing in a timer tick should change them. The helper wraps the call in the same try/catch-and-log pattern the constructor and OnAppearing use, with its own message to MireTraOderLogger. A failing reload is logged and the timer keeps going rather than escaping from the callback. The callback returns whether its generation is still current after the reload, so a stop triggered during the reload also ends it.

The timer starts inside OnAppearing's if-block, right after the initial LoadOpenReceipts. If the binding context is not a RecallViewModel, nothing is loaded today, and nothing is scheduled either. If the first load throws, the catch already logs it and the timer is not started. That keeps a broken view model from producing a log entry every interval. OnDisappearing calls base.OnDisappearing and then stops the refresh. It needs no try/catch because it only increments a field. The file header comment currently lists load-on-appear, the instant slide and the ignored back button as the page's behaviours. I extend it to mention the periodic reload, how to turn it off, and that it ends when the page disappears.

Take two examples with the default of 30 seconds. A user opens the page and leaves it up for 95 seconds. Under the present lines LoadOpenReceipts runs exactly once. Under the new lines it runs at appearance and again at 30, 60 and 90 seconds, four calls in total, and stops after the page disappears. In the second example the page appears at 0, disappears at 10 and reappears at 20 seconds. The generation goes to 1, then 2, then 3. The first timer ticks at 30, sees 1 against 3, and ends without loading. The second ticks at 50 and reloads. With AutoRefreshInterval set to TimeSpan.Zero, both examples load only once per appearance, as now.

Nothing a caller relies on changes. The class name, its constructor, PageAnimation, the animation hooks and the back button handling stay as they are, and the property is additive. The UI tests that wait for this page with WaitForPage<RecallView> still find it the same way. LoadOpenReceipts is already called on every appearance without any guard, so repeated calls are presumably safe. Whether the view model tolerates an overlapping call, if one load is asynchronous and slower than the interval, should probably still be checked.

A test should pin down several things. The reload fires again after the interval while the page is visible. No further reloads happen after OnDisappearing. A quick disappear/reappear leaves a single active timer rather than two. A zero or negative interval yields exactly one load per appearance. An exception inside LoadOpenReceipts during a tick is logged and the next tick still runs.

@@ -1,6 +1,8 @@
 /*
  * Each time the page appears it fills its RecallViewModel binding context with the current
- * employee from AppSettings and has it load open receipts. Navigation to it uses an instant slide,
+ * employee from AppSettings and has it load open receipts. While the page stays visible the
+ * receipts are reloaded every AutoRefreshInterval (zero or less turns this off), and the reload
+ * stops when the page disappears. Navigation to it uses an instant slide,
  * and the hardware back button is ignored. Errors are logged, not rethrown.
  */
 using SolroNia.Utility;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecallView : ContentPage, IAnimationPage
     {
+        // How often the open receipts are reloaded while the page is visible; zero or less turns it off.
+        // The value is read when the page appears, so a change applies from the next appearance.
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Bumped on every start and stop so that a timer left over from an earlier appearance ends itself.
+        private int _refreshGeneration;
        
         public IPageAnimation PageAnimation
         {
@@ -41,6 +49,48 @@
             
         }
         
+        private void StartAutoRefresh()
+        {
+            int generation = ++_refreshGeneration;
+            TimeSpan interval = AutoRefreshInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(interval, () =>
+            {
+                // A later start or a stop has replaced this timer.
+                if (generation != _refreshGeneration)
+                {
+                    return false;
+                }
+
+                RefreshOpenReceipts();
+                return generation == _refreshGeneration;
+            });
+        }
+
+        private void StopAutoRefresh()
+        {
+            _refreshGeneration++;
+        }
+
+        private void RefreshOpenReceipts()
+        {
+            try
+            {
+                if (BindingContext is RecallViewModel viewModel)
+                {
+                    viewModel.LoadOpenReceipts();
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("Auto refresh on RecallView", ex);
+            }
+        }
+
         public RecallView()
         {
             try
@@ -70,6 +120,7 @@
                     recallViewModel.LoginName = AppSettings.Employee?.EmployeeFirstName;
                     // The open tickets are read again on every appearance, also back from the sale page.
                     recallViewModel.LoadOpenReceipts();
+                    StartAutoRefresh();
                 }
             }
             catch (Exception ex)
@@ -83,5 +134,11 @@
             // Returning true marks the press handled, so the page is not popped.
             return true;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoRefresh();
+        }
     }
 }
